When the brightness/contrast step or the reading of the coordinates table fails, these tests leave the histogram viewer or coordinates window open, so one failure can disturb tests that run later. Each window should be closed even then, with the original failure still reported.

Both tests close their window only on the path where nothing goes wrong. In the contrast test, the click on button_brightContr is followed by Ui.Rethrow() and only then by histogram.Close(). As its name says, Ui.Rethrow() probably passes on whatever went wrong in the callback that fills in the brightness/contrast form, so the Close is skipped in exactly the case that call exists for. In the coordinates test, the cast of DataSource to a DataTable and the reads of the X and Y columns stand between finding the form and form.Close(), and any of them can throw.

A leftover window matters beyond the test that failed. The coordinates form is picked out of Application.OpenForms with Single(f => !f.IsDisposed), so a second CoordinatesForm still open makes that lookup throw, for a reason unrelated to what it checks. The histogram viewer is probably exposed to the same effect if other tests look it up among the open forms. The real failure then gets buried under secondary ones.

I put the risky steps in a try and the existing Close call in a finally. A using declaration would be shorter, but it would dispose the form rather than go through Close, and I want the failing path to shut the window the same way the passing path does. In the contrast test the guard starts at the button click. The set-up before it stays outside, so a failure there would still leave the window open, but the click and the rethrow are where the tested work happens. Close still runs before the assertion on the transfer function's points.

Suppose the callback fails because textBox_contrast is not found. Now Ui.Rethrow() throws and the histogram stays open; with the guard the same exception leaves the test, but the histogram is closed first. If DataSource is not a DataTable, the InvalidCastException now leaves the coordinates form open, and afterwards it does not. When all goes well, the expected values remain -10 and 50, and the four corners from (0, 0) to (10, 20). The corner comparison moves inside the guard, which is harmless because corners is already a plain array by then. No new case is needed, since the existing assertions keep pinning the behaviour.

@@ -64,9 +64,15 @@
                 Ui.Find<TextBox>(f, "textBox_brightness").Focus();
                 Ui.Find<Button>(f, "button_OK").PerformClick();
             });
-            Ui.Find<Button>(histogram, "button_brightContr").PerformClick();
-            Ui.Rethrow();
-            histogram.Close();
+            try
+            {
+                Ui.Find<Button>(histogram, "button_brightContr").PerformClick();
+                Ui.Rethrow();
+            }
+            finally
+            {
+                histogram.Close();
+            }
             Assert.Equal([-10.0, 50.0], layer.StretchFunctions.Transfers[0].points.Select(p => Math.Round(p.X, 6)));
         });
     }
@@ -93,10 +99,16 @@
             layer.SetFeatureSelection(false, false, layer.Where(f => (string)f["NAME"] == "a").ToArray());
             command.OnClick(null, EventArgs.Empty);
             var form = Application.OpenForms.OfType<CoordinatesForm>().Single(f => !f.IsDisposed);
-            var table = (System.Data.DataTable)Ui.Find<DataGridView>(form, "dataGridView1").DataSource!;
-            var corners = table.Rows.Cast<System.Data.DataRow>().Select(r => ((double)r["X"], (double)r["Y"])).Distinct().Order().ToArray();
-            form.Close();
-            Assert.Equal([(0.0, 0.0), (0.0, 20.0), (10.0, 0.0), (10.0, 20.0)], corners);
+            try
+            {
+                var table = (System.Data.DataTable)Ui.Find<DataGridView>(form, "dataGridView1").DataSource!;
+                var corners = table.Rows.Cast<System.Data.DataRow>().Select(r => ((double)r["X"], (double)r["Y"])).Distinct().Order().ToArray();
+                Assert.Equal([(0.0, 0.0), (0.0, 20.0), (10.0, 0.0), (10.0, 20.0)], corners);
+            }
+            finally
+            {
+                form.Close();
+            }
         });
     }
 }
